The reward part of a gift tier row is written out separately for daily charge, daily spend, total charge and total spend. The four versions behave the same today, but any change to how rewards are listed, pooled or drawn has to be repeated four times, and a missed one would make tiers differ in what they show or claim. Each also lays out the whole icon grid again after every single icon. Please have all four tier types follow one set of reward rules, with the grid laid out once per refresh. Icons, amounts and claim contents must stay as they are.

Each of the four SetData methods carries the same sequence for rewards. It clears rewardList, adds one EquipmentInfo per entry of _info.products marked PREVIEW, calls HideItems, and then walks rewardList to spawn any missing icon, fill it, activate it and reposition the grid. I compare the four passages and find that the statements match. Only the comments differ: daily charge explains the steps, daily spend says that it does exactly what daily charge does, and the two totals have no comment there at all.

That remark in daily spend is the weak point. It is a promise kept by hand. If someone changes the belonging flag, the way an icon is pooled, or the order of hiding and filling in one method, nothing makes the other three follow. The result would be a row whose look depends on which kind of tier it shows, and no compiler would complain.

More than the look is at stake, because rewardList is not only a display list. The claim handlers read it when clicked and pass it on with the tier type and starNum. A version that drifts could therefore show one set of rewards and send another. So I want the list and the icons to be produced together, in one place, from the same gift_des.

The second matter is the layout. The Reposition call sits inside the icon loop, so the grid is arranged after every icon, although only the arrangement after the last one is kept. The gift window creates a row per total charge tier and fills each through AllChargeSetData, so the repeated work grows with tiers and with products per tier. I claim no measured cost, but the intermediate layouts have no purpose that I can find in these lines.

My approach is one private method, ShowRewards, that takes the gift_des and does the whole sequence: rebuild the list, hide the pool, spawn or reuse icons, fill and activate them, then lay out once. Each SetData method calls it at the point where its own passage stands now. The handlers are still bound afterwards, so by the time a claim button can be clicked for the new tier, rewardList already holds that tier's items.

I consider going further and folding the four public methods into one that takes a tier kind. I decide against it. The methods differ on purpose in other respects: the total charge button, for example, has its own go handler, while the total spend passage goes straight to binding the claim button. A merged method would need switches for such differences, and callers use the present names. The reward passage is the part with no differences at all, so it is the part that can be shared without any parameter beyond the tier.

I also consider sharing only the icon loop and leaving the list rebuild in each method. That would keep the PREVIEW marking and the item_id and item_num casts in four places, and those are the lines that decide what a claim sends. Splitting there would leave the more important half of the repetition alone, so both halves go into the same method.

Take a fresh row whose tier has four products. Today the pool is empty, so indices 0 to 3 each cause a spawn, a FillInfo, a SetActive(true) and a Reposition, which makes four layouts. With the new method the same four icons are spawned, filled and activated in the same order, and Reposition runs once after the loop. The list holds the same four entries either way, and the last layout sees the same four active icons.

Now take a row that has shown five products and is given a tier with two. HideItems deactivates all five icons, indices 0 and 1 are found in the pool and refilled, and indices 2 to 4 stay hidden. Today that gives two layouts, one after each refilled icon; afterwards it gives one. No icon is spawned in either case, and rewardList has two entries, so a claim sends two items and none of the three left over from before.

An empty product list is the one case where the number of layouts goes up rather than down. Today the loop body never runs, so Reposition is never called. With the call after the loop it runs once, over a grid whose pooled icons have all just been hidden. Nothing of this row is there to be moved, so the player should see no difference, and I prefer that to an extra condition whose only job is to skip a harmless call.

I keep the null check around Reposition as it stands. It does not make a missing itemGrid safe in general, since spawning reads itemGrid.transform first, and I do not want to change how a wrongly set up prefab fails. The same goes for an icon that is already in the pool: it is used by index just as now. Both are separate questions from having one set of rules.

The pool depends on its keys running from 0 to Count-1, because other code indexes it by count. The new loop still starts at 0 and adds an index only when it is missing, so that holds. Several comments describe this in terms of the SetData loops, which will no longer exist. The notes on itemsItemUI, rewardList and HideItems therefore have to name ShowRewards instead, or they would send a reader looking for loops that are gone. The explanations now standing in daily charge move along with the statements they describe.

One thing still has to be checked on a running client: whether the grid animates its children when it is repositioned. If it does, a single layout would start one movement instead of several in quick succession, and the resting positions should be the same. UIGrid probably places its active children by their order, so the outcome should depend only on the last call, which is the one that stays.

A test should run each of the four public methods with the same product list and check that rewardList has the same ids and amounts in the same order, and that the same number of icons is active. It should then refill one row from five products to two and back to five, and check that two and then five icons are active and that no more than five are ever spawned. A last case should pass an empty list after a filled one and expect no active icon and an empty claim list.

@@ -19,7 +19,7 @@
     public GameObject hasBtn;
     public UIGrid itemGrid;
     /// <summary>
-    /// Pooled icons keyed by position. The SetData loops add keys in order from 0, so the keys are
+    /// Pooled icons keyed by position. ShowRewards adds keys in order from 0, so the keys are
     /// always 0..Count-1, which lets HideItems and OnDestroy index by count. The pool grows to the
     /// longest product list seen and never shrinks.
     /// </summary>
@@ -102,33 +102,7 @@
             }
         }
 
-        // Rebuilt on every call from the tier's products, each marked PREVIEW, so the claim
-        // handler sends this tier's items.
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo equipInfo = rewardList[i];
-            // Icons are spawned once per index and refilled on every call. Icons beyond the
-            // current product list stay hidden.
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                // Spawned under itemGrid so that the grid lays it out. The FillInfo call that
-                // follows runs whether the icon is new or reused.
-                ItemUI tempItem = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                itemsItemUI.Add(i, tempItem);
-            }
-            itemsItemUI[i].FillInfo(equipInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewards(_info);
 
         // 按钮事件
         UIEventListener.Get(goBtn.gameObject).onClick = delegate(GameObject x)
@@ -152,7 +126,8 @@
     }
 
     /// <summary>
-    /// Shared by all four SetData methods and read by the claim handlers when clicked.
+    /// Rebuilt by ShowRewards for all four SetData methods and read by the claim handlers when
+    /// clicked.
     /// </summary>
     List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
     /// <summary>
@@ -224,28 +199,7 @@
             }
         }
 
-        // Rebuilt and redisplayed exactly as in the daily charge tier.
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo equipInfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI tempItem = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                itemsItemUI.Add(i, tempItem);
-            }
-            itemsItemUI[i].FillInfo(equipInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewards(_info);
 
         // 按钮事件
         UIEventListener.Get(receiveBtn.gameObject).onClick = delegate(GameObject x)
@@ -328,27 +282,7 @@
             }
         }
 
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo equipInfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI tempItem = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                itemsItemUI.Add(i, tempItem);
-            }
-            itemsItemUI[i].FillInfo(equipInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewards(_info);
 
         // 按钮事件
         UIEventListener.Get(goBtn.gameObject).onClick = delegate(GameObject x)
@@ -438,6 +372,25 @@
             }
         }
 
+        ShowRewards(_info);
+
+        // 按钮事件
+        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate(GameObject x)
+        {
+            // The handler replaces any earlier one, so it claims the tier passed most recently.
+            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum, rewardList);
+        };
+    }
+
+    /// <summary>
+    /// Makes rewardList and the visible icons match the tier's products. All four SetData methods
+    /// call this, so every tier type shows and claims its rewards by the same rules.
+    /// </summary>
+    /// <param name="_info"></param>
+    private void ShowRewards(gift_des _info)
+    {
+        // Rebuilt on every call from the tier's products, each marked PREVIEW, so the claim
+        // handlers send this tier's items.
         rewardList.Clear();
         for (int i = 0; i < _info.products.Count; i++)
         {
@@ -446,30 +399,27 @@
         HideItems();
         for (int i = 0; i < rewardList.Count; i++)
         {
-            EquipmentInfo equipInfo = rewardList[i];
+            // Icons are spawned once per index and refilled on every call. Icons beyond the
+            // current product list stay hidden.
             if (!itemsItemUI.ContainsKey(i))
             {
+                // Spawned under itemGrid so that the grid lays it out. The FillInfo call that
+                // follows runs whether the icon is new or reused.
                 ItemUI tempItem = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
                 itemsItemUI.Add(i, tempItem);
             }
-            itemsItemUI[i].FillInfo(equipInfo);
+            itemsItemUI[i].FillInfo(rewardList[i]);
             itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
-
-        // 按钮事件
-        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate(GameObject x)
-        {
-            // The handler replaces any earlier one, so it claims the tier passed most recently.
-            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum, rewardList);
-        };
-    }
-
-    /// <summary>
-    /// Deactivates every pooled icon without despawning it, so the SetData loops can reuse icons by
+        }
+        // Laid out once, after every icon of the tier is filled and active.
+        if (itemGrid != null)
+        {
+            itemGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every pooled icon without despawning it, so ShowRewards can reuse icons by
     /// index. Null entries, such as destroyed icons, are skipped.
     /// </summary>
     private void HideItems()
